The QC report query and the QC work query can only read from the default connection; a caller has no way to point them at another configured database. Let callers optionally choose the connection by index for both queries, while existing calls keep reading from where they read today.

Both GetReportData and FindQcWork begin by calling GetDataAccessByConnectionStringIndex with a literal null, then open whatever comes back. The lookup itself already takes an index, so the limitation sits purely in these two signatures: nothing a caller passes can reach it. Someone who keeps QC records in a second configured database can therefore not run either query against it through these methods. The comment on GetReportData even says outright that no overload takes an index.

I want each query to have a form with a trailing int? otherConnectionStringIndex that feeds the lookup, with the present signature kept as a one-line call passing null. Simply adding an optional parameter to the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member with the shorter signature. The facade holds a CClinicemrqcRecordRules in a variable of type ICClinicemrqcRecordRules, and that interface probably declares both queries in their present form, so the short signatures have to stay as real methods.

Take GetReportData(1, "A", "B", "2024-01-01", "2024-01-31"). Today it looks up the data access with null; afterwards it goes through the longer form and still looks it up with null. Adding 2 as a sixth argument does not compile today; afterwards the lookup receives 2. Likewise FindQcWork("2024-01-01", "2024-01-31", 2) has no matching method now and will pass 2 on. An explicit null in the longer form means the same as leaving the index out. Opening the connection stays ahead of the try, so an index that cannot be resolved or opened fails at the same point as a failing default connection does now.

The two comments that tie the queries to the null index need to change with the code. Callers working through the interface will only see the longer forms once it declares them too, which still has to be checked and is a separate step. A test should pin down that the short forms resolve the data access with null, that the longer forms pass the given index through, and that the filters and dates arrive in the same order either way.

@@ -482,13 +482,18 @@
         }
         #endregion
 
-        /// <summary>
-        /// Passes the report filters straight to the DAO and returns its DataSet. It always uses
-        /// the null connection index and offers no overload that takes one.
-        /// </summary>
         public DataSet GetReportData(int findType, string Office, string Doctor, string startDate, string endDate)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(null);
+            return GetReportData(findType, Office, Doctor, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Passes the report filters straight to the DAO and returns its DataSet, reading from the
+        /// connection chosen by the optional index.
+        /// </summary>
+        public DataSet GetReportData(int findType, string Office, string Doctor, string startDate, string endDate, int? otherConnectionStringIndex)
+        {
+            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             try
             {
@@ -508,13 +513,18 @@
         }
 
 
-        /// <summary>
-        /// Queries QC work between the two date strings through the DAO, on the null connection
-        /// index and without a transaction, and closes the connection in finally.
-        /// </summary>
         public DataSet FindQcWork(string startDate, string endDate)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(null);
+            return FindQcWork(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Queries QC work between the two date strings through the DAO, on the connection chosen by
+        /// the optional index and without a transaction, and closes the connection in finally.
+        /// </summary>
+        public DataSet FindQcWork(string startDate, string endDate, int? otherConnectionStringIndex)
+        {
+            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             try
             {
